The two echoes of the sword force rush are only copies of the lead blade, pushed back along the caster's facing. On the first frame the farther one hangs behind the caster. On slopes both float above or sink into the ground, because they use the lead's height. They also share its width and fade, and vanish with it short of the end of the run. Each echo should instead leave the starting point after the lead, follow the ground itself, widen and fade by its own progress, and finish the whole path. The effect may last slightly longer for this. The lead blade, sounds and sparks should stay as they are.

The effect keeps one moving point, `_position`, with one distance, `_travelled`, and one countdown, `_life`. Everything drawn hangs off those three. `RebuildBlades` places an echo by taking `_position` and adding `_forward * EchoOffsets[e]`, with offsets of 0, -45 and -90. An echo therefore has no state of its own. It is the lead's current shape shown again a fixed distance back, and each fault in the task follows from that.

The start shows it most plainly. `OnStart` puts `_position` 60 ahead of the caster and builds the arcs at once, so the first draw already contains all three blades. The first echo's centre is then 15 ahead of the caster and the second's is 30 behind. A blade that is meant to rush away from the caster should not have a copy starting at the caster's back.

Height is the second fault. `OnTick` sets `_position.Z` from `TerrainHeight(_position)`, and the echo centres inherit that Z because the offset only runs along `_forward`. If the ground is at 200 under the lead and at 170 under the second echo, that echo is built on a base of 200, 30 too high for the place it occupies. On a downhill run the error turns round and the echo sinks. The crescent sits 100 above its base, which hides some of this but does not cure it.

Width and fade go wrong in the same way. The crescent's half width is `80f + _travelled * 0.2f`, where `_travelled` belongs to the lead, so an echo 90 units back is as wide as the lead is now and not as wide as the lead was there. The fade is a single value taken from `_life`, so all three dim together and stop together. The lead is last drawn after tick 15 at factor 1, which is 735 ahead of the caster, while the second echo is last drawn at 645 and never covers the rest.

I want an echo to be the lead's run played again a little later. The offsets already say how much later: at 45 units per tick, 45 and 90 units are exactly 1 and 2 ticks. So I replace `EchoOffsets` with `EchoDelays` of 0, 1 and 2, and replace the three pieces of lead state with a fixed `_origin` and one clock, `_age`. A blade's age is the clock minus its delay, and its distance, centre, width and remaining life all follow from that age.

The smaller remedy would be to keep the offsets and sample the terrain once per echo. That fixes the slopes but leaves the echo behind the caster, the borrowed width and the early end, and each would then need its own special case. The other route is to give every blade its own position, distance and life fields and step them all. That works, but it means three sets of numbers that must stay in agreement when they differ only by a constant. Deriving them from one clock leaves nothing to drift apart.

A blade counts as in flight when its age is at least 0 and it has life left. `RebuildBlades` passes over a blade that is not in flight, and `OnDraw` passes over it on the same test, so an old or empty trail is never handed to the batch. The glow reads its centre from the lead's trail, so it needs that test for the lead as well. Without it the glow would still be drawn, at zero brightness, at the lead's last place while the echoes finish.

At factor 1 the numbers come out like this. On the first draw the present code shows centres at 60, 15 and -30 ahead of the caster, and the new code shows only the lead at 60. After one tick the lead is at 105 and the first echo appears at 60, while the second still waits. After two ticks the centres are 150, 105 and 60, the same places along the path as today. From then until the lead ends, the spacing does not change, and only height, width and light differ.

Later in the run the difference is in shape and brightness. After tick 10 the lead has covered 450, so today every crescent has a half width of 170. With this change they are 170, 161 and 152. After tick 13 the lead has 3 ticks left and a fade of 0.5, which today gives the echoes 0.25 and 0.125. Now the first echo has 4 ticks left and draws at about 0.33, and the second has 5 left and draws at about 0.21. The lead itself draws at 0.5 either way.

The sparks need care, because they must not change. Today a spark may be kicked up on every tick that begins with `_life` above zero, and that includes the tick on which the lead runs out, after it has moved. I therefore take the lead's state before the clock advances and use its centre after. At factor 1 that keeps the same 16 ticks, the last of them at a distance of 720, and the two extra ticks that belong to the echoes call neither `FpsCheck` nor the random generator.

Two details of the start also have to survive. The first draw now uses the caster's own Z for the lead, since the terrain is only sampled in `OnTick`. I keep that by sampling in `BladeCenter` only once the clock has moved. Before `OnStart` runs, `_life` is zero and `HasActiveContent` is false unless sparks live, whereas a clock that began at 0 would claim to be active. So `_age` begins at `TotalFrames`, where no blade is in flight, and `OnStart` sets it to 0.

What changes from outside is the duration. `HasActiveContent` now holds for 18 ticks at factor 1 and not 16 before the sparks are considered. Charge and Crescent Moon Slash both construct this effect with just the caster and the flag, and neither passes a duration, so they need nothing new. Whether the base class applies some time limit of its own still has to be checked, though two more ticks are probably well inside it.

Uneven frame times should behave too. With a factor of 0.5 the first echo appears on the second tick and the second on the fourth, because the delays are compared with the clock and not with a count of calls. With one long step of 3 all three blades come into flight together, with ages of 3, 2 and 1 and therefore the right spacing. If rounding leaves the clock just under a delay, the echo appears one frame later, which matters little. The terrain is now sampled up to three times per rebuild where once was enough, a modest cost beside the arc points.

A test should step the effect at factor 1 and pin the set of visible blades: the lead alone at the start, two after one tick, three after two, the echoes alone after 16, and none after 18. It should check on sloping ground that each echo's base height is the terrain height under its own centre, and that an echo's half width at a given distance equals the lead's at that same distance. In charge mode it should confirm that sparks stop with the lead and that the effect still stays active until they are gone.

@@ -1,10 +1,11 @@
 /*
- * Sends one blade and two echoes forward from the caster for 16 ticks at 45 units per tick.
- * OnStart derives forward and side vectors from the caster's yaw and places the blade 60 ahead.
- * OnTick advances the blade, sets its height from the terrain and rebuilds every echo's trail as
- * an arc. OnDraw draws the three ribbons and a glow at the middle of the lead blade. In charge
- * mode, sparks kicked up across a 120-wide band outlive the blade and keep the effect active until
- * they are gone.
+ * Sends one blade and two echoes forward from the caster, each for 16 ticks at 45 units per tick.
+ * The echoes leave the same starting point 1 and 2 ticks after the lead and run the same path.
+ * OnStart derives forward and side vectors from the caster's yaw and puts that point 60 ahead.
+ * OnTick advances one shared clock and rebuilds the arc of every blade in flight, with the height
+ * and width that belong to its own place on the path. OnDraw draws those ribbons, each with its
+ * own fade, and a glow at the middle of the lead blade. In charge mode, sparks kicked up by the
+ * lead across a 120-wide band outlive the blades and keep the effect active until they are gone.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,7 +20,8 @@
 /// A blade of sword force rushing away from the caster along its facing. With <c>charge</c>
 /// (Charge) the blade stands upright, burns red-orange and kicks up sparks along the ground; without
 /// it (Crescent Moon Slash) it lies flat as a pale-blue crescent that widens as it travels. Two
-/// fainter echoes trail each blade.
+/// fainter echoes set out after the blade and repeat its run over the same ground, each ending
+/// where the blade ended.
 /// </summary>
 internal sealed class SwordForceRushEffect : SourceSkillEffectBase
 {
@@ -38,24 +40,33 @@
     private static readonly Vector3 ChargeLight = new(1f, 0.45f, 0.15f);
     private static readonly Vector3 CrescentLight = new(0.5f, 0.75f, 1f);
     /// <summary>
-    /// Echoes sit 0, 45 and 90 units behind the lead, at the brightness given by EchoLights.
-    /// _blades is sized from EchoOffsets and EchoLights is read with the same index, so the two
-    /// arrays must stay the same length.
-    /// </summary>
-    private static readonly float[] EchoOffsets = { 0f, -45f, -90f };
+    /// Ticks each blade waits before it sets out, in rising order with the lead first. At 45 units
+    /// per tick the echoes run 45 and 90 units behind the lead, at the brightness given by
+    /// EchoLights. _blades is sized from EchoDelays and EchoLights is read with the same index, so
+    /// the two arrays must stay the same length.
+    /// </summary>
+    private static readonly float[] EchoDelays = { 0f, 1f, 2f };
     private static readonly float[] EchoLights = { 1f, 0.5f, 0.25f };
+    /// <summary>
+    /// Ticks from the start until the last echo has finished its run. It reads EchoDelays, so it
+    /// must be declared after it.
+    /// </summary>
+    private static readonly float TotalFrames = LifeFrames + EchoDelays[^1];
 
     private readonly bool _charge;
-    private readonly SourceTrail[] _blades = new SourceTrail[EchoOffsets.Length];
+    private readonly SourceTrail[] _blades = new SourceTrail[EchoDelays.Length];
     private readonly SourceSparkPool _sparks = new(0, 64);
     private Texture2D _bladeTexture = null!;
     private Texture2D _glowTexture = null!;
     private Texture2D _sparkTexture = null!;
-    private Vector3 _position;
+    private Vector3 _origin;
     private Vector3 _forward;
     private Vector3 _side;
-    private float _travelled;
-    private float _life;
+    /// <summary>
+    /// Ticks since the lead set out. It begins at TotalFrames, where no blade is in flight, until
+    /// OnStart sets it to 0.
+    /// </summary>
+    private float _age = TotalFrames;
 
     public SwordForceRushEffect(WalkerObject caster, bool charge)
         : base(caster, 5f, 0.45f, 512)
@@ -63,8 +74,8 @@
         _charge = charge;
         for (var i = 0; i < _blades.Length; i++)
         {
-            // Each trail holds exactly ArcPoints points, which RebuildBlades refills in full every
-            // time.
+            // Each trail holds exactly ArcPoints points, which RebuildBlades refills in full
+            // whenever the blade is in flight.
             _blades[i] = new SourceTrail(ArcPoints);
         }
     }
@@ -84,9 +95,9 @@
         // Forward is -Y rotated by the caster's yaw, and side is +X rotated by the same yaw.
         _forward = SourceJointMath.Rotate(new Vector3(0f, -1f, 0f), yaw);
         _side = SourceJointMath.Rotate(new Vector3(1f, 0f, 0f), yaw);
-        _position = CasterPosition + _forward * 60f;
-        _life = LifeFrames;
-        _travelled = 0f;
+        // Every blade sets out from this point; only the lead is in flight at age 0.
+        _origin = CasterPosition + _forward * 60f;
+        _age = 0f;
         // Building the arcs now means the first draw, before any tick, already has a shaped blade.
         RebuildBlades();
         if (_charge)
@@ -101,25 +112,21 @@
 
     protected override void OnTick(float factor)
     {
-        if (_life > 0f)
-        {
-            var step = Speed * factor;
-            _position += _forward * step;
-            _travelled += step;
-            // The blade center follows the ground, and RebuildBlades adds the arc's height offsets
-            // on top of it.
-            _position.Z = TerrainHeight(_position);
+        if (_age < TotalFrames)
+        {
+            // Taken before the clock advances, so the lead can still kick up a spark on the tick
+            // that ends its run. The echoes kick up none.
+            var leadRushing = IsRushing(0);
+            _age += factor;
             RebuildBlades();
-            if (_charge && FpsCheck(1, factor))
+            if (_charge && leadRushing && FpsCheck(1, factor))
             {
                 // The spark lands up to 60 to either side of the path, 10 above the ground there.
                 // It is aimed back toward the caster, within 30 degrees of the reverse yaw.
-                var ground = _position + _side * (MuGame.Random.Next(120) - 60f);
+                var ground = BladeCenter(0) + _side * (MuGame.Random.Next(120) - 60f);
                 ground.Z = TerrainHeight(ground) + 10f;
                 _sparks.SpawnSpark(ground, new Vector3(0f, 0f, CasterYawDegrees + 180f + MuGame.Random.Next(60) - 30f));
             }
-
-            _life -= factor;
         }
 
         // Sparks keep moving after the blade has ended.
@@ -127,16 +134,55 @@
     }
 
     /// <summary>
-    /// Lays each blade's ribbon along its arc, one trail point per arc point, so the strip of
-    /// quads draws the blade's outline.
+    /// Ticks since the given blade set out; negative while it still waits at the starting point.
+    /// </summary>
+    private float BladeAge(int blade) => _age - EchoDelays[blade];
+
+    /// <summary>
+    /// Ticks the given blade has left to run; zero or less once it has finished.
+    /// </summary>
+    private float BladeLife(int blade) => LifeFrames - BladeAge(blade);
+
+    private bool IsRushing(int blade) => BladeAge(blade) >= 0f && BladeLife(blade) > 0f;
+
+    /// <summary>
+    /// Stays at 1 until the blade's last 6 ticks, then falls linearly; 3 ticks left gives 0.5.
+    /// </summary>
+    private float BladeFade(int blade) => MathHelper.Clamp(BladeLife(blade) / 6f, 0f, 1f);
+
+    /// <summary>
+    /// The given blade's own place on the path, at the height of the ground there. RebuildBlades
+    /// adds the arc's height offsets on top of it.
+    /// </summary>
+    private Vector3 BladeCenter(int blade)
+    {
+        var center = _origin + _forward * (BladeAge(blade) * Speed);
+        // Before the first tick the lead keeps the caster's own height.
+        if (_age > 0f)
+        {
+            center.Z = TerrainHeight(center);
+        }
+
+        return center;
+    }
+
+    /// <summary>
+    /// Lays the ribbon of each blade in flight along its arc, one trail point per arc point, so
+    /// the strip of quads draws the blade's outline.
     /// </summary>
     private void RebuildBlades()
     {
         for (var e = 0; e < _blades.Length; e++)
         {
+            if (!IsRushing(e))
+            {
+                continue;
+            }
+
             var trail = _blades[e];
             trail.Clear();
-            var center = _position + _forward * EchoOffsets[e];
+            var travelled = BladeAge(e) * Speed;
+            var center = BladeCenter(e);
             for (var i = 0; i < ArcPoints; i++)
             {
                 // t runs from -1 to 1 across the 12 points: i = 0 gives -1 and i = 11 gives 1.
@@ -155,7 +201,7 @@
                 else
                 {
                     // Flat at waist height, widening from 160 to about 420 across.
-                    var halfWidth = 80f + _travelled * 0.2f;
+                    var halfWidth = 80f + travelled * 0.2f;
                     point = center + bow + _side * (t * halfWidth) + new Vector3(0f, 0f, 100f);
                 }
 
@@ -164,39 +210,43 @@
         }
     }
 
-    protected override bool HasActiveContent() => _life > 0f || _sparks.HasLive;
+    protected override bool HasActiveContent() => _age < TotalFrames || _sparks.HasLive;
 
     protected override void OnDraw()
     {
-        if (_life > 0f)
-        {
-            // Fade stays at 1 until the last 6 ticks, then falls linearly; _life 3 gives 0.5.
-            var fade = MathHelper.Clamp(_life / 6f, 0f, 1f);
+        if (_age < TotalFrames)
+        {
             if (Batch.Begin(_bladeTexture, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
             {
                 for (var e = 0; e < _blades.Length; e++)
                 {
-                    // Each echo's colour is BladeLight times its EchoLights entry times the fade,
-                    // so the third echo at _life 3 draws at 0.125.
-                    Batch.AddTrail(_blades[e], SourceQuadBatch.TrailFaces.Both, BladeLight * (EchoLights[e] * fade), SourceQuadBatch.TrailShade.Flat, _blades[e].MaxTails - 1);
+                    if (!IsRushing(e))
+                    {
+                        continue;
+                    }
+
+                    // Each blade's colour is BladeLight times its EchoLights entry times its own
+                    // fade, so the last echo with 3 ticks left draws at 0.125.
+                    Batch.AddTrail(_blades[e], SourceQuadBatch.TrailFaces.Both, BladeLight * (EchoLights[e] * BladeFade(e)), SourceQuadBatch.TrailShade.Flat, _blades[e].MaxTails - 1);
                 }
 
                 Batch.End();
             }
 
-            if (Batch.Begin(_glowTexture, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
+            // The glow belongs to the lead and ends with it, while the echoes run on.
+            if (IsRushing(0) && Batch.Begin(_glowTexture, Blendings.OneOneAdditive, DepthStencilState.DepthRead, SamplerState.LinearClamp))
             {
                 // ArcPoints / 2 is 6, so the glow sits at the trail point beside the middle of the
                 // lead blade's 12-point arc.
                 var middle = _blades[0].GetCenter(ArcPoints / 2);
-                // The glow's rotation follows _life at 15 per tick, so it turns as the blade runs
-                // out.
-                Batch.AddSprite(middle, 2f, BladeLight * fade, _life * 15f);
+                // The glow's rotation follows the lead's remaining life at 15 per tick, so it turns
+                // as the blade runs out.
+                Batch.AddSprite(middle, 2f, BladeLight * BladeFade(0), BladeLife(0) * 15f);
                 Batch.End();
             }
         }
 
-        // Sparks are drawn outside the _life check, so they show after the blade has gone.
+        // Sparks are drawn outside the _age check, so they show after the blades have gone.
         _sparks.DrawSparks(Batch, _sparkTexture);
     }
 }
